The scene builder repeats the same two steps in many places: create a hidden object, then give it a "Message" text child. The waiting screen, the power-up hint, the reload panel, the all-turns-missed notice, each seat's tap-the-dice hint and the three tutorial hints all do this by hand. The tutorial hints also add their own Canvas in between. Each new notice means copying the pair again, and the object's name can drift apart from the variable used for its text. These panels should be built one way, with the same names, texts, children and component order the scripts get today.

The builder makes small notice panels in three regions. In the Panels block of Build, four of them are made the same way. `SceneKit.Hidden(name, panels.transform)` creates the object, and on the next line `SceneKit.Text("Message", thatObject.transform, someText)` adds the text child. `MakeDiceParent` does the same for `TapDiceHint` under the dice holder. `MakeTutorial` does it three more times for `DiceHint`, `SixHint` and `TokenHint`. There the object also gets a `Canvas` after it is created and before its text child. That makes eight copies of one pattern, and the only thing that differs between them is the name, the parent, the text and whether a Canvas is added.

The duplication is more than noise. Each pair has to repeat the variable it just declared, as in `waitingScreen.transform` or `powerUpHint.transform`. If one pair is copied for a new notice and the second line keeps the old variable, the text quietly lands under the wrong panel. The child name "Message" is also typed eight times. Scripts or a later lookup may depend on that name, so a typo in one copy would only show up at run time.

I want one private helper that takes the name, the parent, the message and a flag for the Canvas, and returns the hidden GameObject. Inside, it calls `SceneKit.Hidden`, adds the `Canvas` if the flag is set, then calls `SceneKit.Text("Message", go.transform, message)`. The flag defaults to false, so the Panels block and the dice holder pass only three arguments. The tutorial passes true.

I considered letting the tutorial callers add the Canvas themselves after the helper returns, which would keep the helper smaller. But then the Canvas is added after the text child already exists, and the order of work on each hint changes. The builder's comments care about this kind of ordering. `MakeCell` even notes that the Image goes on before Cell and MultipleTokenHandler. The flag keeps the sequence exactly as it is now: object, Canvas, text. I also considered folding the tutorial's `TutorialMessage` panel in. It does get a Canvas, but its children are Icon, Title and Message in that order, plus two buttons, so it does not fit the pattern. Forcing it in would change its child order, so it stays as it is.

The rest of Build does not change. `reloadPanel` still gets its "WatchVideo" and "Close" buttons later in Build. Because the helper creates "Message" first, those buttons still come after the text, as they do now. `waitingScreen`, `powerUpHint` and `allTurnsMissed` keep their variable names, and they are still handed to `gameController.waitingScreen`, `uiManager.powerUpTutorialIndicator` and the UIManager fields set further down. The banner between them is an `Animator` made with `SceneKit.Make<Animator>` and has no message, so it keeps its own lines and its disabled Animator. `seat.TapDiceHint` is still assigned before `seat.DiceParent`, and `diceHint`, `sixHint` and `tokenHint` still feed `TutorialStep` in the same order.

Here are two examples. For the waiting screen, the present lines call `SceneKit.Hidden("WaitingScreen", panels.transform)` and then `SceneKit.Text("Message", waitingScreen.transform, "Waiting for opponent...")`. With the helper and the flag left false, the same two calls run in the same order, and no Canvas is added. For the six hint, the present lines call `SceneKit.Hidden("SixHint", go.transform)`, then `sixHint.AddComponent<Canvas>()`, then `SceneKit.Text("Message", sixHint.transform, "Roll again: a six brings a token out")`. With the flag set to true, the helper makes the same three calls in that order and returns the same hidden object.

Two edge cases matter. The helper must not activate anything, because `SceneKit.Hidden` already leaves the object inactive and the tutorial and chat code rely on hints starting hidden. The comment in `MakeTutorial` says the overlay and every hint start hidden and each hint has its own Canvas, and that stays true. The return value of `SceneKit.Text` is not needed by any of the eight callers, so the helper can drop it, as the present code does. The chat template under Templates is different: it keeps its `Text` because it becomes `msgParent`, so it does not go through the helper.

For the doc comment, I place the helper beside `MakeCell`, with the other small building blocks, and describe it in the file's usual style. It makes a hidden object with a "Message" text child and, when asked, a Canvas added before that text. The call sites still read naturally: each one states a name, a parent and the text a player sees.

A test of the built scene should pin down the following. Each of the eight panels exists under its current parent, is inactive after construction, and has exactly one child named "Message" with the current text. Only the three tutorial hints carry a Canvas. `PowerUpReloadPanel`'s children come in the order Message, WatchVideo, Close. Each `DiceParent{k}` still has Frame, TurnTimer and TapDiceHint as its children, in that order.

No caller outside this class is affected. Program registers `LudoScene.Build` for scene 2 and only calls that public method. The new helper is private, and every field the scripts read gets the same object it gets today.

@@ -162,17 +162,14 @@
 
             // Panels the scripts open: waiting screen, power-up hint and reload panel, turn-missed notices.
             GameObject panels = SceneKit.Make("Panels");
-            GameObject waitingScreen = SceneKit.Hidden("WaitingScreen", panels.transform);
-            SceneKit.Text("Message", waitingScreen.transform, "Waiting for opponent...");
-            GameObject powerUpHint = SceneKit.Hidden("PowerUpHint", panels.transform);
-            SceneKit.Text("Message", powerUpHint.transform, "Not happy with the roll? Tap Redo to roll again");
-            GameObject reloadPanel = SceneKit.Hidden("PowerUpReloadPanel", panels.transform);
-            SceneKit.Text("Message", reloadPanel.transform, "Watch a video to get 2 power-ups");
+            GameObject waitingScreen = MessagePanel("WaitingScreen", panels.transform, "Waiting for opponent...");
+            GameObject powerUpHint = MessagePanel("PowerUpHint", panels.transform, "Not happy with the roll? Tap Redo to roll again");
+            // The reload panel's buttons are added later in Build, after its Message.
+            GameObject reloadPanel = MessagePanel("PowerUpReloadPanel", panels.transform, "Watch a video to get 2 power-ups");
             Animator banner = SceneKit.Make<Animator>("TurnMissedBanner", panels.transform);
             // The banner's Animator starts disabled.
             banner.enabled = false;
-            GameObject allTurnsMissed = SceneKit.Hidden("AllTurnsMissed", panels.transform);
-            SceneKit.Text("Message", allTurnsMissed.transform, "You missed 3 turns");
+            GameObject allTurnsMissed = MessagePanel("AllTurnsMissed", panels.transform, "You missed 3 turns");
             GameObject templates = SceneKit.Hidden("Templates", panels.transform);
             // The hidden chat-message Text becomes ChatService's msgParent in MakeChat.
             Text chatMessageTemplate = SceneKit.Text("ChatMessage", templates.transform);
@@ -355,6 +352,21 @@
         }
 
         /// <summary>
+        /// A hidden object named name under parent with a "Message" Text child reading message.
+        /// With ownCanvas it also gets a Canvas, added before the Text as the tutorial hints have it.
+        /// </summary>
+        private static GameObject MessagePanel(string name, Transform parent, string message, bool ownCanvas = false)
+        {
+            GameObject go = SceneKit.Hidden(name, parent);
+            if (ownCanvas)
+            {
+                go.AddComponent<Canvas>();
+            }
+            SceneKit.Text("Message", go.transform, message);
+            return go;
+        }
+
+        /// <summary>
         /// Seat k: [0] Color (the seat colour Player reads), [1] Name (the first Text), [2] Pocket
         /// with the four slots and tokens S{k}T0..S{k}T3, then the crown and the dimming image.
         /// </summary>
@@ -453,8 +465,7 @@
             seat.Timer = timer;
 
             // The hint starts hidden.
-            seat.TapDiceHint = SceneKit.Hidden("TapDiceHint", go.transform);
-            SceneKit.Text("Message", seat.TapDiceHint.transform, "Tap the dice");
+            seat.TapDiceHint = MessagePanel("TapDiceHint", go.transform, "Tap the dice");
             seat.DiceParent = go;
         }
 
@@ -502,15 +513,9 @@
             // The overlay and every hint start hidden, and each hint has its own Canvas.
             GameObject alpha = SceneKit.Hidden("TutorialAlpha", go.transform);
             alpha.AddComponent<Image>();
-            GameObject diceHint = SceneKit.Hidden("DiceHint", go.transform);
-            diceHint.AddComponent<Canvas>();
-            SceneKit.Text("Message", diceHint.transform, "Tap the dice to roll");
-            GameObject sixHint = SceneKit.Hidden("SixHint", go.transform);
-            sixHint.AddComponent<Canvas>();
-            SceneKit.Text("Message", sixHint.transform, "Roll again: a six brings a token out");
-            GameObject tokenHint = SceneKit.Hidden("TokenHint", go.transform);
-            tokenHint.AddComponent<Canvas>();
-            SceneKit.Text("Message", tokenHint.transform, "Tap your token to bring it out");
+            GameObject diceHint = MessagePanel("DiceHint", go.transform, "Tap the dice to roll", true);
+            GameObject sixHint = MessagePanel("SixHint", go.transform, "Roll again: a six brings a token out", true);
+            GameObject tokenHint = MessagePanel("TokenHint", go.transform, "Tap your token to bring it out", true);
 
             GameObject messagePanel = SceneKit.Hidden("TutorialMessage", go.transform);
             messagePanel.AddComponent<Canvas>();
